When a REST call fails, the door tile chooses its message or state from the exception itself. If the real cause is wrapped inside another exception, such as an AggregateException, the tile reports an unexpected error, even for an unreachable server, a bad certificate or a requested stop. Wrapped failures should be reported by the cause inside them, and a wrapped requested stop should lead to Stopped. When several causes sit side by side, a requested stop comes first and an unrequested cancel last. Failures that are recognised directly must be reported as today, and error traces must still show the whole error.

HandleRestApiError turns a failed REST result into one call on the door tile context. Every check it makes looks at result.Error and nothing deeper: an `as` cast for OperationCanceledException, then `is` tests for RestApiResponseException, CertificateErrorException, ConnectionErrorException and NetworkReachabilityException. Whatever matches none of these falls to the end, where the tile is told UnexpectedError.

That is right as long as the command puts the bare exception into the result. It goes wrong once anything wraps it. An AggregateException is the obvious case, because that is what a Task hands out through its Exception property, but any exception carrying the real one as its InnerException has the same effect. The outer type is not one of the five, so each test fails and the specific reason is lost, although it is sitting one step further in. I do not know which commands wrap today, so that still has to be checked, but the method accepts any Exception and should not depend on it.

Take a concrete input: a failed result whose Error is an AggregateException holding one ConnectionErrorException. Under the present lines the `as` cast gives null, all four `is` tests are false, and the context receives SetErrorState with UnexpectedError. The same ConnectionErrorException without its wrapper gives CannotContactServer. With the change, the lookup finds the ConnectionErrorException first, the connection branch matches, and the wrapped form gives CannotContactServer too.

A wrapped cancel is worse, because there the outcome is not merely vague but wrong. A cancel on the command's own token is a requested stop and belongs in Stopped. Put the same OperationCanceledException in an AggregateException and the present code shows the user an error for something that was asked for. After the change it takes the cancel branch like its bare counterpart.

My approach is to settle once, at the top of the failure path, which exception decides the report, and let the existing branches test that one. FindReportedError does the choosing and returns result.Error itself when nothing inside is handled. The branches keep their order and their calls on the context; only what they examine changes. The alternative is to have each test search the whole tree for its own type, but then an exception that is handled today could be overruled by something it merely wraps. A RestApiResponseException with a cancel inside would suddenly count as a cancel.

For that reason the search goes inwards level by level and stops at the first level that holds a handled type. The first level is result.Error alone, so any error recognised directly is chosen before its inner exceptions are even looked at. That is the property protecting existing behaviour: for a bare exception of the five types, the lookup returns the same object the branches test now.

An AggregateException can hold several causes at once, so I need a rule for choosing among siblings. The fixed order of the checks is the natural start: response error, certificate, connection, reachability. A requested cancel goes ahead of all of them, because once the user has stopped the stream there is no point in showing why a parallel request failed. GetErrorRank expresses this as numbers, with UnhandledErrorRank for everything else.

The one departure from the order of the checks is a cancel whose token was not cancelled. On its own it still becomes CannotContactServer. Next to a more telling sibling, though, it is probably only a symptom, so I rank it last among the handled types. For example, an aggregate holding such a cancel and a CertificateErrorException gives UnexpectedError today; with the change it gives InvalidServerCertificate. Had I ranked every cancel first, the certificate problem would hide behind a contact error.

Nested aggregates deserve care. If an inner aggregate counted as a level of its own, its contents would lose to shallower siblings merely because of how tasks were combined. GetCauses therefore flattens an AggregateException, so all its causes compete on the same level. For any other exception it follows InnerException, and when there is none it yields nothing, which is what ends the loop.

Two failure shapes must come out as they do now. A failed result with a null Error matches no type at present and ends in UnexpectedError. The lookup starts with a list containing that null, ranks it as unhandled, finds no causes and returns null, so it ends in the same place. An empty AggregateException behaves likewise, and so does an exception with an unrelated type all the way down.

Traces are a separate matter from classification. Someone reading a trace needs the wrapper and its stack as well as the cause, so the error traces should print result.Error and not the exception that was picked. The certificate and connection branches currently print their cast local, which for a bare exception is the same object. Printing result.Error there leaves the text for bare errors alone and makes those locals unnecessary. The response branch does need its cast, since it reads IsHttpError, and it now casts the chosen exception.

The signature of HandleRestApiError stays, so states deriving from DoorTileStateBase compile without being touched. The view model awaits OnStreaming on the current state, and a failure there probably reaches this method through the overrides; what they can notice is a more precise reason, or Stopped in place of an error, when the cause was wrapped. I keep the helpers private and static because they need nothing from the state, and because no subclass has a reason to classify errors on its own.

The code needs System.Collections.Generic and System.Linq, both standard. OrderBy is a stable sort, which gives a defined answer when two siblings have equal rank: the earlier one wins. Cost is not a concern, since this runs only on a failed call and exception trees are small.

Tests should use a small concrete state and a fake context that records its calls. For each of the five types, the bare exception and the same one inside an AggregateException should produce the same single call, and so should one behind a plain InnerException. Beyond that I would pin a wrapped cancel with a cancelled token giving Stopped, a requested cancel beating a connection error in both sibling orders, an unrequested cancel losing to a certificate error, a nested aggregate, an outer response exception not being overruled by its inner one, and the null and unknown cases still giving UnexpectedError.

@@ -3,9 +3,12 @@
  * and decides, through IsTransitionAllowed, which states may follow it. It may also override
  * Cancel, Complete and OnStreaming. HandleRestApiError turns a failed REST result into one call on
  * the shared IDoorTileContext: either SetNextState to Stopped or a SetErrorState overload. This
- * lets every state report failures the same way.
+ * lets every state report failures the same way. A failure wrapped in other exceptions, such as an
+ * AggregateException, is reported by the cause found inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.Mobile.Core.Http;
@@ -17,6 +20,11 @@
     public abstract class DoorTileStateBase
     {
         /// <summary>
+        /// Rank of an exception type that HandleRestApiError has no branch for.
+        /// </summary>
+        private const int UnhandledErrorRank = int.MaxValue;
+
+        /// <summary>
         /// Gets the state type
         /// </summary>
         public DoorTileStateType StateType { get; private set; }
@@ -70,14 +78,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the result succeeded. Checks run in a fixed order, and the first
-        /// matching exception type requests one state change on the context and returns.
+        /// Does nothing when the result succeeded. Otherwise the exception that names the cause is
+        /// looked up first, inside wrapping exceptions if need be. Checks on it run in a fixed
+        /// order, and the first matching exception type requests one state change on the context
+        /// and returns. Error traces always show the whole error, wrappers included.
         /// </summary>
         protected void HandleRestApiError<T>(RestApiCommandResult<T> result, IDoorTileContext context)
         {
             if (!result.Succeeded)
             {
-                var cancelException = result.Error as OperationCanceledException;
+                // Equals result.Error unless that is an unhandled type wrapping a handled one.
+                var error = FindReportedError(result.Error);
+
+                var cancelException = error as OperationCanceledException;
                 if (cancelException != null)
                 {
                     // A cancel on the command's own token is a requested stop and leads to
@@ -95,9 +108,9 @@
                     return;
                 }
 
-                if (result.Error is RestApiResponseException)
-                {
-                    var restApiException = (RestApiResponseException)result.Error;
+                if (error is RestApiResponseException)
+                {
+                    var restApiException = (RestApiResponseException)error;
                     // A RestApiResponseException that is not an HTTP error passes its message to
                     // the context rather than a failure reason.
                     if (!restApiException.IsHttpError)
@@ -119,25 +132,23 @@
                     return;
                 }
 
-                if (result.Error is CertificateErrorException)
-                {
-                    var certificateException = (CertificateErrorException)result.Error;
+                if (error is CertificateErrorException)
+                {
                     Logger.TraceError("CameraTile - CertificateErrorException error. Type:{0}  Error: {1}",
-                               typeof(T), certificateException);
+                               typeof(T), result.Error);
                     context.SetErrorState(DoorTileFailureReason.InvalidServerCertificate);
                     return;
                 }
 
-                if (result.Error is ConnectionErrorException)
-                {
-                    var connectionErrorException = (ConnectionErrorException)result.Error;
+                if (error is ConnectionErrorException)
+                {
                     Logger.TraceError("CameraTile - ConnectionErrorException error. Type:{0}  Error: {1}",
-                               typeof(T), connectionErrorException);
+                               typeof(T), result.Error);
                     context.SetErrorState(DoorTileFailureReason.CannotContactServer);
                     return;
                 }
 
-                if (result.Error is NetworkReachabilityException)
+                if (error is NetworkReachabilityException)
                 {
                     Logger.TraceError("CameraTile - NetworkReachabilityException error. Type:{0}  Error: {1}", 
                         typeof(T), result.Error);
@@ -145,11 +156,79 @@
                     return;
                 }
 
-                // All other exceptions are "unexpected" in the context of setting up a door tile
+                // All other exceptions, with no handled type inside them either, are "unexpected"
+                // in the context of setting up a door tile
                 Logger.TraceError("CameraTile - RestApiError error. Type:{0}  Error: {1}",
                                   typeof (T), result.Error);
                 context.SetErrorState(DoorTileFailureReason.UnexpectedError);
             }
         }
+
+        /// <summary>
+        /// Picks the exception that decides how a failure is reported. The search goes inwards one
+        /// level at a time and stops at the first level with a handled type, so a handled exception
+        /// is never overruled by what it wraps. Returns the error itself when nothing is handled.
+        /// </summary>
+        private static Exception FindReportedError(Exception error)
+        {
+            var level = new List<Exception> { error };
+            while (level.Count > 0)
+            {
+                // OrderBy is stable, so the earlier of two equally ranked exceptions wins.
+                var candidate = level.OrderBy(GetErrorRank).First();
+                if (GetErrorRank(candidate) != UnhandledErrorRank)
+                {
+                    return candidate;
+                }
+
+                level = level.SelectMany(GetCauses).ToList();
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly inside the given one. Nested aggregates are flattened, so
+        /// all their causes are compared with each other on one level.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception error)
+        {
+            var aggregateException = error as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.Flatten().InnerExceptions;
+            }
+
+            return error?.InnerException != null
+                ? new[] { error.InnerException }
+                : Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Ranks causes that sit side by side; the lowest rank is reported. A requested stop beats
+        /// every failure. A cancel nobody requested is reported as CannotContactServer when it is
+        /// alone, but gives way to any handled failure next to it.
+        /// </summary>
+        private static int GetErrorRank(Exception error)
+        {
+            var cancelException = error as OperationCanceledException;
+            if (cancelException != null)
+            {
+                return cancelException.CancellationToken.IsCancellationRequested ? 0 : 5;
+            }
+            if (error is RestApiResponseException)
+            {
+                return 1;
+            }
+            if (error is CertificateErrorException)
+            {
+                return 2;
+            }
+            if (error is ConnectionErrorException)
+            {
+                return 3;
+            }
+            return error is NetworkReachabilityException ? 4 : UnhandledErrorRank;
+        }
     }
 }
